Turning a stored procedure's result into a return value fails on results that a procedure may well produce. Add throws when the procedure leaves its output parameter unset, for example because it declined to insert. GetModel throws when the row has two columns with the same name, as a join easily gives. The entity GetList throws when the procedure returns no result set. In all three the procedure has already run, so the caller sees a misleading error. Add should report 0, GetModel should use the first of the repeated columns, and GetList should return null.

The three failures share a shape. The procedure runs without a SQL error, the helper hands back what it produced, and then the few lines that convert this into a return value assume more than the procedure promised. The exception that comes out says nothing about the procedure, and for Add it arrives after any work on the database is done. I want the conversion to accept these results and leave everything that converts today as it is.

In Add, once RunProcedure returns, a model with an output property has that parameter's Value turned into a string and passed to Convert.ToInt32. If the procedure takes a branch that never assigns the parameter, ADO.NET leaves DBNull.Value there. Its ToString gives an empty string, and Convert.ToInt32 on an empty string throws FormatException. So a procedure that quietly refuses a duplicate row looks like a parsing bug to the caller. With an assigned value of 42 the same line gives 42, and that has to stay.

For the unset case I return 0. The obvious alternative is to fall back to r, which the helper fills in. I reject that because the caller of a model with an output property expects that property's value, probably a new key. If r happened to be 1, it would be indistinguishable from a genuine key of 1. Zero is what an ordinary identity column starting at 1 never hands out, so it reads naturally as nothing generated. A table that really issues 0 as a key would be ambiguous, but I consider that unusual enough to accept.

I test the value for null as well as DBNull.Value, since either means that no number came back. I do not widen this to every string that fails to parse. If an output holds text such as abc, the declared property and the procedure disagree about what the output is, and an exception is still the right answer. The conversion through ToString also stays, so values that parse today give the same integers.

In GetModel, the first row is copied into a Hashtable with Add, keyed by column name. Hashtable.Add throws ArgumentException on a key that is already present. Take a row from a join with the columns CardId = 7, CardName = Gold and CardId = 9. The present loop stores 7 and Gold, then throws on the third column, so no object is built at all. With the new behaviour the map holds CardId = 7 and CardName = Gold, and the constructor receives it as usual.

The choice is between first wins and last wins. Assigning through the indexer would be the shortest remedy, but it would let the joined table's 9 overwrite the 7 of the table that is normally selected first. First wins also fits the list path: when a data adapter fills a DataTable, it keeps the plain name for the first column and puts a number after later ones. The helper behind GetList probably fills its DataSet that way, so one entity should read the same CardId through either method.

I considered keeping the later values under numbered names too, but a generated name can collide with a real column called CardId1, and the entity's constructor probably looks up only the names it knows. Skipping the repeats is simpler and loses nothing that is available today, because today such a row gives an exception. The first column wins even if its value is DBNull; picking a later non-null value would mix data from two tables. I also keep the Hashtable's case-sensitive keys, so CardId and cardid remain two entries as they are now. The copying moves into a small private method over IDataRecord, which gives this rule one clear home.

In GetList, the check on ds.Tables[0] looks like protection against a missing table, but it cannot work that way. The integer indexer of DataTableCollection throws IndexOutOfRangeException when the index does not exist; it does not give null. A DataSet with zero tables therefore throws inside the condition itself. Testing that Tables.Count is greater than 0 asks the intended question. With zero tables r keeps its initial null, the same result as for a null DataSet or a type without a public static GetList.

A result set with no rows is a different matter: it still yields a table, Count is 1, and the entity's GetList is invoked with it as before. I do not fabricate an empty list for the missing table, because this method only knows the result as object. Callers that cast and then enumerate should still be checked for how they take null, though null is already a possible return here.

Tests should pin Add with an output left unset giving 0 and an output of 42 giving 42. For GetModel, the join row above should produce an object holding 7, and a row with distinct names should reach the constructor with every column. For GetList, a procedure with no select should give null, while an empty select should still reach the entity's conversion. All three need either a scratch database with small procedures or some replacement for the static helper.

@@ -6,6 +6,8 @@
  * Reads turn the result into an object of the model's own type, either through a constructor
  * taking a Hashtable or through that type's public static GetList. A caller can pass a procedure
  * name to replace the derived one.
+ * A procedure is free to leave its output parameter unset, to repeat a column name or to return no
+ * result set at all; none of these is treated as an error here.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,15 @@
             // count.
             if (objDal.OutputIndex>-1)
             {
-                return Convert.ToInt32(objDal.Parameters[objDal.OutputIndex].Value.ToString());
+                object output = objDal.Parameters[objDal.OutputIndex].Value;
+                // The procedure ended without assigning the parameter, for example because it
+                // declined to insert. The helper's count is not used here, since a count of 1
+                // could be mistaken for an output value of 1.
+                if (output == null || output == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(output.ToString());
             }
             else
             {
@@ -140,14 +150,8 @@
                 Type t = model.GetType();
                 if (dataReader.Read())//读取数据
                 {
-                    // Copies the first row into a map from column name to value; Hashtable.Add
-                    // throws if two columns share a name.
-                    Hashtable hs = new Hashtable();
-                    for (int i = 0; i < dataReader.FieldCount; i++)
-                    {
-                        hs.Add(dataReader.GetName(i), dataReader[i]);
-
-                    }
+                    // Only the first row is used, as a map from column name to value.
+                    Hashtable hs = ReadRow(dataReader);
                     //获取装配件
                     Assembly asm = Assembly.GetAssembly(t);
                     // Creates the model's type through a constructor that takes that Hashtable,
@@ -157,6 +161,26 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Copies the current row into a map from column name to value. When several columns share
+        /// a name, as in a join, the first one is kept and the later ones are skipped. Names that
+        /// differ only in case count as different names.
+        /// </summary>
+        private static Hashtable ReadRow(IDataRecord record)
+        {
+            Hashtable hs = new Hashtable();
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                if (!hs.ContainsKey(name))
+                {
+                    hs.Add(name, record[i]);
+                }
+            }
+            return hs;
+        }
+
         public object GetList(object model)
         {
             ObjectDal objDal = new ObjectDal(model, null);
@@ -166,13 +190,15 @@
             object r = null;
             Type t = model.GetType();
             // Conversion is left to a public static GetList on the model's type; if the type has
-            // none, or the DataSet is null, the method returns null.
+            // none, or the DataSet is null or holds no table, the method returns null.
             System.Reflection.MethodInfo m = t.GetMethod("GetList", BindingFlags.Static | BindingFlags.Public);
             if (ds != null)
             {
                 if (m != null)
                 {
-                    if (ds.Tables[0] != null)
+                    // Tables[0] throws when the procedure returned no result set, so the tables
+                    // are counted first.
+                    if (ds.Tables.Count > 0)
                     {
                         r = m.Invoke(null, new object[] { ds.Tables[0] });
                     }
